When a run is cancelled, the multi model scheduler treats it as a breakdown. Every model that had not finished is traced as failed, and the run is recorded in the model fault time series, so an ordinary stop looks like broken models. Cancellation should be told apart from failure: a run that is merely stopped should write no fault value and trace one informational message instead of an error per model. Its changes must stay uncommitted, and all progress sub tasks must still end. A model that really fails, before or without a cancellation, must still count as a fault.

The scheduler currently has one boolean for three different endings. In `Execute`, `success` is true when everything is computed and false otherwise, and `SaveModelFaultTimeSeries` receives `!success`. Whatever is not a full success is therefore written as a model fault, including a run that somebody stopped on purpose.

The cause sits in the loop of `Run`. Before each model it calls `context.CancellationToken.ThrowIfCancellationRequested()`, but that call is inside the same `try` whose handler is `catch (Exception ex)`. The cancellation exception lands there, is traced as "Model ... failed with error", sets `success` to false, and the loop moves on to the next item, where the same thing happens again. The remaining models are not computed, since the check throws first, but each of them gets an error trace of its own.

Take five items, with the token cancelled while the third is computing and the third honouring it. Today the first two are computed, items three, four and five are each traced as failed, `Run` returns false and the fault series gets true. Nothing is actually wrong with any of the five models. With the new behaviour the loop stops at the third item, one informational message says "2 computed, 0 failed, 3 not completed", and no fault value is written.

A second example guards the other direction. Take four items, where the second throws an `InvalidOperationException` and the token is cancelled just before the fourth. Today the fault series gets true, which happens to be right. It must remain so: the result is 2 computed, 1 failed and 1 not completed, and since a model really failed, the value written is still true. A cancellation must not hide a failure that came before it.

So I need two independent facts rather than one: whether any model failed, and whether the pass was cancelled. I put them in a small private class, `RunOutcome`, which counts computed and failed items and carries a cancelled flag. `IsSuccess` is then no fault and no cancellation, and `HasFault` is what the fault series is about. An enum with a single value would not do, because the second example is both faulted and cancelled.

`Run` is public and returns a bool, and the concrete schedulers such as `SteadyFlowScheduler` inherit it, so I leave its signature alone. It becomes a thin wrapper over a private `RunItems` that returns the full outcome, and `Execute` calls the latter. For anybody who calls `Run` directly the answer is unchanged: true when all models are computed, false when one fails or the pass is cancelled. Its documentation only mentions the true case, so I spell out the other one.

Recognising a cancellation needs some care. Catching every `OperationCanceledException` would be too wide, because a model that talks to a remote service can get a `TaskCanceledException` from a plain timeout, and that is a genuine failure. I therefore filter on `context.CancellationToken.IsCancellationRequested`. If the token is not cancelled, the exception falls through to the general handler, is traced as a model error as today, and the loop continues with the next item.

The filter leaves one grey zone. A model may wrap the cancellation in some other exception type, and then it counts as failed even though the token is cancelled. I accept that: unwrapping arbitrary exceptions is guesswork, and the check before the next item stops the loop anyway. The opposite case, an unrelated timeout at the very moment the token is cancelled, is taken as a cancellation, which seems harmless.

Leaving the loop early has a consequence for progress. The sub tasks are all created up front, one per item, and today each gets its `ReportEnd` from the `finally` block because the loop visits every item. If I simply break, the sub tasks of the models that never start stay open. `computeItemIndex` is already advanced in that `finally`, so after the break it points at the first item not visited, and a short loop from there ends the rest. On a normal pass the index equals the array length and that loop does nothing.

`Execute` needs its own cancellation handler as well. The code that gathers the compute items runs in the same `try`, and an override may watch the token and throw before any model is started. With only the general handler that would again be written as a fault. The new handler uses the same filter, traces an informational message and clears `success` without setting `faulted`. Any other exception at that level still traces its message and counts as a fault.

Then there is the question of what to write to the fault series for a cancelled run without failures. Writing false would claim that the models are healthy, while some of them were never tried, and could mask an earlier true. Writing nothing is the honest option, so the call is made only when the run succeeds or has a fault. Whether some monitoring expects a value for every run still has to be checked, but a gap seems easier to interpret than a wrong value.

The commit condition needs no change. It asks for `success` and a change set, and `success` is false for a cancelled run, so the changes are not committed and the next run can probably pick them up again. I only add a comment there, because the reason is now less obvious than when false simply meant failure. I also leave `SaveExecutionTime` unconditional: the time spent is a fact even for a stopped run.

If the token is already cancelled but there are no items to compute, the loop body never runs, the outcome is a success and an available change set is committed, exactly as now. Likewise, when the token is cancelled during the last model and that model finishes anyway, everything is computed and the run counts as successful. I see no reason to throw such completed work away.

Tests should pin down the two examples with a fake performance model and tracker: no fault value and no commit in the first, a true fault value and no commit in the second. They should also check that every sub task receives exactly one `ReportEnd` after a cancellation, that an `OperationCanceledException` without a cancelled token is still a fault and does not stop the later models, and that an item gathering step which honours the token writes nothing.

@@ -4,7 +4,8 @@
 namespace FendaVia.Influx.Entities.Models
 {
     /// <summary>
-    /// Multi model scheduler
+    /// Multi model scheduler.
+    /// Tells a run stopped by a cancellation request apart from a run with failed models.
     /// </summary>
     public abstract class MultiModelScheduler
     {
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Executes the specified context.
+        /// A cancelled run commits no change set, and it is recorded as a model fault
+        /// only if a model failed before the cancellation.
         /// </summary>
         /// <param name="context">task execution context.</param>
         public void Execute(IInfluxTaskExecutionContext context)
@@ -51,6 +54,7 @@
             using (PerformanceTimeSeriesScope performanceTimeSeriesScope = new(this.performanceModel.PerformanceTimeSeries))
             {
                 bool success = true;
+                bool faulted = false;
 
                 TimeSeriesTrackerChangeSet? changeSet = null;
 
@@ -72,22 +76,36 @@
                         }
                     }
 
-                    success = this.Run(context, computeItems);
+                    var outcome = this.RunItems(context, computeItems);
+                    success = outcome.IsSuccess;
+                    faulted = outcome.HasFault;
+                }
+                catch (OperationCanceledException ex) when (context.CancellationToken.IsCancellationRequested)
+                {
+                    TraceSource.TraceInformation("Run cancelled : " + ex.Message);
+                    success = false;
                 }
                 catch (Exception ex)
                 {
                     TraceSource.TraceError(ex.Message);
                     success = false;
+                    faulted = true;
                 }
                 finally
                 {
+                    // The changes of a failed or cancelled run are left uncommitted
                     if (success && changeSet != null)
                     {
                         this.tracker.CommitChangeSet(changeSet);
                     }
 
                     performanceTimeSeriesScope.SaveExecutionTime();
-                    this.performanceModel.SaveModelFaultTimeSeries(context.CurrentTime, !success, context.ComputeDispatcherFactory);
+
+                    // A cancelled run without any failure says nothing about the health of the models
+                    if (success || faulted)
+                    {
+                        this.performanceModel.SaveModelFaultTimeSeries(context.CurrentTime, faulted, context.ComputeDispatcherFactory);
+                    }
                 }
             }
         }
@@ -117,14 +135,26 @@
 
 
         /// <summary>
-        /// Runs model by periods
+        /// Runs model by periods, until all of them are done or a cancellation is requested
         /// </summary>
         /// <param name="context">Scheduler context</param>
         /// <param name="computeItems">List of compute items</param>
-        /// <returns>True if all models had been successfully computed</returns>
+        /// <returns>True if all models had been successfully computed, false if a model failed or the run was cancelled</returns>
         public bool Run(IInfluxTaskExecutionContext context, PeriodicModelComputationItem[] computeItems)
         {
-            var success = true;
+            return this.RunItems(context, computeItems).IsSuccess;
+        }
+
+
+        /// <summary>
+        /// Runs the compute items one after the other and keeps track of failures and cancellation
+        /// </summary>
+        /// <param name="context">Scheduler context</param>
+        /// <param name="computeItems">List of compute items</param>
+        /// <returns>The outcome of the run</returns>
+        private RunOutcome RunItems(IInfluxTaskExecutionContext context, PeriodicModelComputationItem[] computeItems)
+        {
+            var outcome = new RunOutcome();
             var childTasks = computeItems.Select((PeriodicModelComputationItem item, int index) =>
                                                             context.Progress.CreateSubTask(item.Name, 1)).ToArray();
             var totalProgress = 0.0;
@@ -141,20 +171,93 @@
                     item.Compute(context, currentChildTask);
 
                     currentChildTask.ReportProgress(totalProgress, item.Name);
+                    outcome.AddComputed();
+                }
+                catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+                {
+                    outcome.MarkCancelled();
                 }
                 catch (Exception ex)
                 {
                     TraceSource.TraceError("Model " + item.Name + " failed with error : " + ex.Message);
-                    success = false;
+                    outcome.AddFailure();
                 }
                 finally
                 {
                     currentChildTask.ReportEnd();
                     computeItemIndex++;
                 }
-            }
-
-            return success;
+
+                if (outcome.IsCancelled)
+                {
+                    break;
+                }
+            }
+
+            // The sub tasks of the models that were never started still have to be ended
+            for (; computeItemIndex < childTasks.Length; computeItemIndex++)
+            {
+                childTasks[computeItemIndex].ReportEnd();
+            }
+
+            if (outcome.IsCancelled)
+            {
+                TraceSource.TraceInformation("Run cancelled : " + outcome.Describe(computeItems.Length));
+            }
+
+            return outcome;
+        }
+
+
+        /// <summary>
+        /// Outcome of one pass over a list of compute items
+        /// </summary>
+        private sealed class RunOutcome
+        {
+            private int computedCount;
+            private int failedCount;
+
+            /// <summary>
+            /// Gets a value indicating whether the pass was stopped by a cancellation request
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one model failed
+            /// </summary>
+            public bool HasFault
+            {
+                get { return this.failedCount > 0; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether all models were computed
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return !this.HasFault && !this.IsCancelled; }
+            }
+
+            public void AddComputed()
+            {
+                this.computedCount++;
+            }
+
+            public void AddFailure()
+            {
+                this.failedCount++;
+            }
+
+            public void MarkCancelled()
+            {
+                this.IsCancelled = true;
+            }
+
+            public string Describe(int itemCount)
+            {
+                var notCompletedCount = itemCount - this.computedCount - this.failedCount;
+                return this.computedCount + " computed, " + this.failedCount + " failed, " + notCompletedCount + " not completed";
+            }
         }
     }
 }
